Clearing the list runs every Removed handler while the lock is still held, and callers may share that lock with other code, so a slow or blocking handler stalls everyone. Handlers should run only once the list is empty and its lock released, still front to back; a throwing handler then no longer leaves items behind.

There is also no way to make several changes as one step without holding the lock through the handlers. Callers need to group changes so other threads never see a half-finished state, with notifications following in order. Ungrouped single-item operations should behave as today.

The class promises that mutators change the inner list inside the lock and raise events after leaving it. Insert, Add, Remove, RemoveAt and the index setter keep that promise when called on their own: each takes SyncRoot, touches _list, leaves the lock and only then calls OnAdded or OnRemoved. Clear does not. It takes SyncRoot and loops over RemoveAt(0) inside it, and because monitor locks are reentrant, the inner release does not free the lock. Every Removed handler therefore runs with SyncRoot held.

That matters because SyncRoot may be supplied from outside, so the list can share it with unrelated code. A Removed handler that waits for another thread deadlocks if that thread needs the same lock, and a merely slow handler blocks every reader for the whole drain. Nothing at the call site hints at this, because the same handler is harmless when Remove triggers it.

The same cause sits behind a second gap. A caller who wants several changes to look like one has only SyncRoot to reach for: lock it, call the mutators, release it. That keeps other threads out, but each mutator raises its event on leaving its own inner lock, which is still inside the caller's. So a caller can have either changes that appear together or handlers that run outside the lock, never both.

I want one mechanism for both. The list gets a public Update method that takes an Action, holds SyncRoot while the action runs, collects the changes made meanwhile, and raises their events after letting go of the lock. Clear then becomes an ordinary user of it: it records a removal for each item from front to back and empties the inner list in one call. That also avoids removing index 0 over and over, which shifts the remaining elements every time.

Fixing Clear alone, by copying the items and raising events after the lock, would be shorter. But a Clear followed by a few Adds is the obvious thing to group, and a local fix does nothing for it: with the caller holding the lock, the handlers would be back inside it. Dedicated bulk methods for each combination would multiply quickly, whereas an action can combine the mutators that already exist.

The record of open work is a field, _pending, which is null unless a group is running. It is only touched under SyncRoot, so I need no thread identity check: while a group runs, any code that gets inside the lock is normally on the thread that owns the group. Each mutator asks Defer, inside its lock, whether to hold its event back. Defer returns false when there is no group, and the mutator raises the event itself after the lock as before.

I considered routing every mutator through Update so that there is only one path. It would read neatly, but each Add would then allocate a closure and a list just to carry a single event. Asking Defer costs a null check, and it leaves the single-item path in its present shape, which also makes it easy to see that its behaviour is the same.

Take a list holding a, b and c, with a Removed handler that reads Count. Under the present Clear the handler runs for a, b and c and reads 2, 1 and 0, each time with the lock held. With the new one it still runs for a, b and c in that order, but reads 0 every time if nobody else touches the list, and SyncRoot is free unless the caller itself holds it. Handlers that look at what is left during a clear will notice this, and I accept it because it matches how the other mutators already describe themselves.

Now take a caller replacing a and b by x and y. Called one after another today, Clear and two Adds let another thread read a Count of 0 or 1 in between. Inside Update that thread gets 2 before and 2 after, because it cannot enter the lock in the middle. The handlers then receive Removed a, Removed b, Added x, Added y, all with the final list in place. The index setter fits the same scheme: it records the old item's removal and then the new item's addition under one lock.

An action can throw halfway. The changes it has already made stay, since the list has no undo, so observers must hear of them or they drift out of step. I therefore close the group in a finally block and raise the collected events in an outer one, after the lock is released, and the exception then continues to the caller. If a handler also throws at that point, its exception replaces the first. RemoveAt with a bad index records nothing and still throws ArgumentOutOfRangeException.

A handler that throws during raising ends the raising, and later events of that group are not delivered. The index setter already behaves that way when its Removed handler throws before Added. For Clear the effect differs from now: today the remaining items stay in the list, while afterwards the list is already empty and the later items get no event. Swallowing or collecting handler exceptions would hide faults, so I prefer the plain rule.

Groups can nest, and Clear inside an Update is the everyday case. The inner call finds _pending already set, runs its action and returns, leaving the events to the outermost group. Conversely, by the time handlers run the field is null again, so a handler that calls Add gets its event straight away. An item that a handler adds during a clear also survives now, where the present loop would remove it again.

Existing code is little affected. The account managers create the list with its own lock and hold it as IObservableList<ShapeLibraryItem>, so they get the safer Clear without any change, but would need the concrete type to call Update. I leave the interface alone, since it probably has other implementers. If a caller already holds SyncRoot when it calls Update, the events still run under that outer hold, exactly as they do for the single-item calls.

Tests should pin the promise rather than the mechanism. A Removed handler during Clear should check that another thread can take SyncRoot, that Count is 0 and that items arrive front to back. A grouped Clear and two Adds should produce the events in order and only after the action ends, also when nested. An action that adds one item and then throws should deliver that one Added event and let the exception through, after which a plain Add should raise its event immediately.

@@ -2,8 +2,9 @@
  * A list in which every read and write takes SyncRoot and every item change raises Added or
  * Removed. Callers may supply SyncRoot so the list shares one lock with other code. Mutators
  * change the inner list inside the lock but raise events after leaving it, so handlers may see
- * later changes. Enumeration runs over a snapshot copied under the lock, and Sort reorders without
- * events.
+ * later changes. Update groups several changes under one hold of the lock and raises their events,
+ * in the order of the changes, once the group is complete and the lock is released. Enumeration
+ * runs over a snapshot copied under the lock, and Sort reorders without events.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
   private List<T> _list = new List<T>();
 
+  // Changes whose events are held back by a running Update, or null when there is none. Only
+  // touched while SyncRoot is held.
+  private List<Change> _pending;
+
   public SynchronizedObservableList(object syncRoot)
   {
     // A lock object is required; passing null throws before any state is set.
@@ -30,6 +35,50 @@
   {
   }
 
+  /// <summary>
+  /// Runs an action that changes this list as one step. SyncRoot is held while the action runs, so
+  /// other threads see the list either before or after all of its changes. The events are raised
+  /// afterwards, outside the lock taken here. Calls may be nested; the outermost one raises the
+  /// events.
+  /// </summary>
+  public void Update(Action action)
+  {
+    if (action == null)
+    {
+      throw new ArgumentNullException("action");
+    }
+    List<Change> changes = null;
+    try
+    {
+      lock (SyncRoot)
+      {
+        if (_pending != null)
+        {
+          action();
+          return;
+        }
+        _pending = new List<Change>();
+        try
+        {
+          action();
+        }
+        finally
+        {
+          changes = _pending;
+          _pending = null;
+        }
+      }
+    }
+    finally
+    {
+      // Changes made before the action threw are not undone, so their events are raised as well.
+      if (changes != null)
+      {
+        RaiseChanges(changes);
+      }
+    }
+  }
+
   public void Sort(Comparison<T> comparison)
   {
     lock (SyncRoot)
@@ -54,19 +103,26 @@
 
   public void Insert(int index, T item)
   {
+    bool deferred;
     lock (SyncRoot)
     {
       _list.Insert(index, item);
-    }
-    OnAdded(item);
+      deferred = Defer(item, added: true);
+    }
+    if (!deferred)
+    {
+      OnAdded(item);
+    }
   }
 
   public void RemoveAt(int index)
   {
     // The item and the outcome are captured under the lock, and the event or exception is raised
-    // only after the lock is released; an out-of-range index leaves the list unchanged.
+    // only after leaving it, unless a running Update holds the event back; an out-of-range index
+    // leaves the list unchanged.
     T item = default(T);
     bool removed = false;
+    bool deferred = false;
     lock (SyncRoot)
     {
       if (index >= 0 && index < _list.Count)
@@ -74,15 +130,16 @@
         item = _list[index];
         _list.RemoveAt(index);
         removed = true;
-      }
-    }
-    if (removed)
+        deferred = Defer(item, added: false);
+      }
+    }
+    if (!removed)
+    {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    if (!deferred)
     {
       OnRemoved(item);
-    }
-    else
-    {
-      throw new ArgumentOutOfRangeException("index");
     }
   }
 
@@ -99,40 +156,49 @@
     }
     set
     {
+      // Replacing an element is reported as Removed for the old item, followed by Added for the
+      // new one.
       T oldItem;
+      bool deferred;
       lock (SyncRoot)
       {
         oldItem = _list[index];
         _list[index] = value;
-      }
-      // Replacing an element is reported as Removed for the old item, followed by Added for the
-      // new one.
-      OnRemoved(oldItem);
-      OnAdded(value);
+        deferred = Defer(oldItem, added: false) && Defer(value, added: true);
+      }
+      if (!deferred)
+      {
+        OnRemoved(oldItem);
+        OnAdded(value);
+      }
     }
   }
 
   public void Add(T item)
   {
+    bool deferred;
     lock (SyncRoot)
     {
       _list.Add(item);
-    }
-    OnAdded(item);
+      deferred = Defer(item, added: true);
+    }
+    if (!deferred)
+    {
+      OnAdded(item);
+    }
   }
 
   public void Clear()
   {
-    lock (SyncRoot)
-    {
-      // Monitor locks are reentrant, so RemoveAt can take SyncRoot again here; unlike the other
-      // mutators, each Removed handler runs while the lock is held, and the list drains front to
-      // back.
-      while (_list.Count > 0)
-      {
-        RemoveAt(0);
-      }
-    }
+    // The list is emptied in one step; Removed is then raised for each item, front to back.
+    Update(() =>
+    {
+      foreach (T item in _list)
+      {
+        Defer(item, added: false);
+      }
+      _list.Clear();
+    });
   }
 
   public bool Contains(T item)
@@ -174,11 +240,13 @@
   public bool Remove(T item)
   {
     bool result;
+    bool deferred;
     lock (SyncRoot)
     {
       result = _list.Remove(item);
-    }
-    if (result)
+      deferred = result && Defer(item, added: false);
+    }
+    if (result && !deferred)
     {
       OnRemoved(item);
     }
@@ -220,6 +288,46 @@
     return GetEnumerator();
   }
 
+  // Must be called with SyncRoot held. Returns false when no Update is running, in which case the
+  // caller raises the event itself after leaving the lock.
+  private bool Defer(T item, bool added)
+  {
+    if (_pending == null)
+    {
+      return false;
+    }
+    _pending.Add(new Change(item, added));
+    return true;
+  }
+
+  // A handler that throws ends the loop, and the events after it are not raised.
+  private void RaiseChanges(List<Change> changes)
+  {
+    foreach (Change change in changes)
+    {
+      if (change.Added)
+      {
+        OnAdded(change.Item);
+      }
+      else
+      {
+        OnRemoved(change.Item);
+      }
+    }
+  }
+
+  private struct Change
+  {
+    public readonly T Item;
+    public readonly bool Added;
+
+    public Change(T item, bool added)
+    {
+      Item = item;
+      Added = added;
+    }
+  }
+
   protected void OnAdded(T item)
   {
     EventHandler<ItemEventArgs<T>> handler = Added;
